In a hydro processing block, whether a layer has flux layer data entities depends on the order in which the user works. Layers present when the flux probe is added receive them. A layer created or pasted afterwards is not given any, and a pasted layer keeps whatever set it brings along, even into a block without a probe.

A layer joining a block should match that block. With a flux probe, it should end up with one fresh set, replacing any set a pasted layer carries. Without a probe, it should have none. Loading an existing configuration must leave saved entities untouched.

The block node has two kinds of children that depend on each other: a list of layer nodes and one optional flux probe node. The dependency is the flux layer data entities, which live on the layers but only make sense while a probe exists. Today that dependency is served from one side only. When a probe is created or pasted, CreateFluxProbeTreeNode runs over the layer list and calls AddHydroFluxLayerDataEntities on each node, and when the probe is removed, RemoveChildNode calls RemoveHydroFluxLayerDataEntities on each one.

The other side is missing. CreateLayerTreeNode builds the node, puts it in the list, sets Parent and raises NotifyChildAdded, and it never looks at _fluxProbeNode. So a layer that arrives after the probe gets nothing from this class. I should still check that HydroLayerTreeNode does not fill the gap by itself, but that is probably not the case, since the block is what drives both the adding and the removing everywhere else.

A concrete case shows the order dependence. Take a block with layers A and B, add a probe, then add layer C. Under the present lines, A and B each get one AddHydroFluxLayerDataEntities call and C gets none. If the user adds A, B and C first and the probe last, all three get the call. The finished block has the same children either way, yet the configuration differs. With the new lines C gets its one call while it is being attached, so both orders end in the same state.

Pasting adds a second half to the problem. A copied layer may bring flux entities from the block it was copied from. Pasted into a block without a probe, it keeps a set that refers to nothing there, and adding a probe later calls the add method on a layer that already holds a set, which probably leaves it with two. Pasted from a block without a probe into one that has one, it lacks the set, just as C does.

The rule I want is small: when a layer joins, clear what it may have brought along, then add a set if the block has a probe. I express it as one method, AlignLayerWithFluxProbe, which takes the layer node and a flag saying whether the layer may already hold flux entities. A companion, AlignAllLayersWithFluxProbe, applies it to the whole list. Both probe paths can use the same rule, because after a removal the field is already null and only the clearing half runs, while after an addition the field is set and only the adding half runs.

The simplest alternative would be an extra call in CreateNodeFromNewLayer after CreateLayerTreeNode returns. That covers new layers but not pasted ones, and it runs after NotifyChildAdded, so listeners would first see an incomplete layer. It would also put a third copy of the add-or-remove decision into the class. Putting the decision where the node is attached keeps it in one place and lets the notification go out once the layer is complete.

CreateLayerTreeNode cannot treat all its callers alike, though. The constructor uses it too, for layers from an existing configuration, and there the saved entities have to stay exactly as they are. The present includeLayerEntities flag on the probe method draws the same line between loading and user actions, but for layers a boolean is not enough, because there are three cases: loaded, newly created and pasted. I therefore replace the flag with a private enum, ChildOrigin, and use it for both child kinds. Each call then says what it is, and the attaching methods decide what follows from that.

For a loaded child neither attaching method does any alignment. The constructor builds the layers before the probe, so _fluxProbeNode is still null at that moment even when the configuration contains one. If a loaded layer went through the rule as a pasted one does, it would lose its saved set at that point. Skipping the rule for Loaded is therefore necessary, and it keeps opening a configuration free of side effects on the flux data.

For a pasted layer I clear first and then add, instead of trying to keep what it carries. Nothing this class calls today tells me whether a layer already holds flux entities, so I cannot choose between keeping and adding. The cost is real: if the user has adjusted the flux entities of a layer and copies it into a block with a probe, the copy starts with a fresh set. I accept that because the entities belong to the relation between a layer and its own block's probe, and one predictable set is better than none or two. The task states this outcome openly because a user can notice it.

Clearing a layer that has nothing to clear must be safe for this to work. The present code already relies on that. With A, B and C as above, removing the probe calls RemoveHydroFluxLayerDataEntities on all three, although C never received a set from this class. I am adding no new demand on that method, but I would still confirm that it does nothing on an empty layer, since a pasted layer now reaches it more often.

The order inside the attaching step matters. The alignment runs after Parent is set, because the layer node may look at its block when it creates the entities, and in the existing probe path the layers also have their parent by then. It runs before NotifyChildAdded, so a listener that reads the new layer's children finds the final set. For a new layer the name is assigned before the node is built, so the entities are created on a layer that is already named. The probe path keeps its sequence of field, parent, layers and notification.

Take one paste example with values. A layer carrying one set is pasted into a block without a probe. Present lines: it is added to Layers, gets a node, and still carries one set. New lines: origin is Pasted, the clearing call runs, _fluxProbeNode is null, and the layer ends with zero sets. If the user then creates a probe, the layer gets one add call and ends with one. The same layer pasted into a block that has a probe is cleared and filled once, so it also ends with one.

One situation stays as it is. A configuration saved earlier may contain layers without flux entities next to a probe, or layers with leftovers and no probe. Loading does not repair either, and adding a probe still only adds, as it does today. Repairing saved data silently while building a tree would be a different decision with its own risks. Removing the probe and creating it again gives every layer a fresh set, since that path clears all layers and then fills them.

Tests should pin down the end state for each order of actions. A layer created after the probe should have one set, and one created without a probe should have none. A pasted layer that carries a set should end with exactly one in a block with a probe and none in a block without. Removing the probe should leave every layer empty, including those that joined after it. Finally, building the node from a configuration with a probe and already filled layers should leave those entities unchanged, because that is the case a careless simplification of ChildOrigin would break.

@@ -3,9 +3,11 @@
  * probe child node. The constructor builds a node for each active OldHydroLayer, and a flux probe
  * node if the block already has one. Two tree actions let the user create or paste layers and a
  * flux probe; each handler first updates the block's configuration object and then builds the
- * matching tree node. Adding or removing the flux probe tells every layer node to add or remove
- * its flux layer data entities. Because of this, the layer list and the flux probe field have to
- * stay in step with the children reported by GetChildren.
+ * matching tree node. Layers are meant to carry flux layer data entities only while the block has
+ * a flux probe. Adding or removing the probe updates every layer node, and a layer that is created
+ * or pasted is brought in line with the probe when it joins the block. Nodes built from an existing
+ * configuration keep their entities as saved. Because of this, the layer list and the flux probe
+ * field have to stay in step with the children reported by GetChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,38 @@
 internal class HydroProcessingBlockTreeNode :
 	XmlChildHierarchicalTreeNode<HydroProcessingBlockGraphNode, OldHydroProcessingBlock>
 {
+	#region Types
+
+	/// <summary>
+	/// Tells how a child element came to this block. This decides what happens to the flux layer
+	/// data entities while the tree node of the child is attached.
+	/// </summary>
+	private enum ChildOrigin
+	{
+		/// <summary>
+		/// Part of the configuration the block node is built from. All entities stay as saved.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// Newly made by a tree action. Such a layer holds no flux layer data entities yet.
+		/// </summary>
+		Created,
+
+		/// <summary>
+		/// Pasted by a tree action. Such a layer may bring flux layer data entities along from the
+		/// block it was copied from.
+		/// </summary>
+		Pasted
+	}
+
+	#endregion
+
 	#region Fields
 
 	/// <summary>
-	/// Layer child nodes, in creation order. RemoveChildNode and both flux probe paths iterate over
-	/// this list.
+	/// Layer child nodes, in creation order. AlignAllLayersWithFluxProbe iterates over this list
+	/// whenever the flux probe is added or removed.
 	/// </summary>
 	private readonly List<HydroLayerTreeNode> _layerNodes;
 	/// <summary>
@@ -63,13 +92,15 @@
 		_layerNodes = new List<HydroLayerTreeNode>(graphNode.ConfigurationObject.Layers.ActiveElements.Count());
 		foreach (OldHydroLayer hydroLayer in graphNode.ConfigurationObject.Layers.ActiveElements.OfType<OldHydroLayer>())
 		{
-			CreateLayerTreeNode(hydroLayer, factory);
+			// The flux probe node does not exist yet at this point. Loaded layers are therefore
+			// not aligned with it, otherwise they could lose their saved entities.
+			CreateLayerTreeNode(hydroLayer, factory, ChildOrigin.Loaded);
 		}
 		if (graphNode.ConfigurationObject.OldFluxProbe != null)
 		{
-			// Here includeLayerEntities is false, so the existing layer nodes are not asked to add
-			// flux layer data entities. Only the new and paste handlers pass true.
-			CreateFluxProbeTreeNode(graphNode.ConfigurationObject.OldFluxProbe, factory, includeLayerEntities: false);
+			// A loaded flux probe does not ask the layer nodes to add flux layer data entities.
+			// Only the new and paste handlers cause that.
+			CreateFluxProbeTreeNode(graphNode.ConfigurationObject.OldFluxProbe, factory, ChildOrigin.Loaded);
 		}
 	}
 
@@ -81,7 +112,8 @@
 	/// This handles both child kinds independently. A layer is detached and reported as removed.
 	/// For a flux probe, the field is cleared, which re-enables CanCreateFluxProbe, and every
 	/// remaining layer drops its flux layer data entities. That undoes what CreateFluxProbeTreeNode
-	/// does when includeLayerEntities is true.
+	/// does for a created or pasted flux probe, and what CreateLayerTreeNode does for a layer that
+	/// joins the block while the flux probe exists.
 	/// </summary>
 	public override void RemoveChildNode(IHierarchicalTreeNode node)
 	{
@@ -98,10 +130,8 @@
 			_fluxProbeNode.Parent = null;
 			_fluxProbeNode = null;
 			NotifyChildRemoved(fluxProbeTreeNode);
-			foreach (HydroLayerTreeNode layerNode in _layerNodes)
-			{
-				layerNode.RemoveHydroFluxLayerDataEntities();
-			}
+			// The field is already null here, so the layers lose their entities and get no new ones.
+			AlignAllLayersWithFluxProbe(mayHoldFluxEntities: true);
 		}
 	}
 
@@ -151,32 +181,70 @@
 
 	#region Private methods
 
-	private IConfiguratorTreeNode CreateLayerTreeNode(OldHydroLayer hydroLayer, IConfiguratorTreeFactory factory)
+	/// <summary>
+	/// Builds the node for a layer and attaches it to this block. Unless the layer is loaded, its
+	/// flux layer data entities are made to match the block's current flux probe state.
+	/// </summary>
+	private IConfiguratorTreeNode CreateLayerTreeNode(OldHydroLayer hydroLayer, IConfiguratorTreeFactory factory, ChildOrigin origin)
 	{
 		// The graph node comes from ConfiguratorGraphFactory.GetNode, with a lambda that can build
 		// a HydroLayerGraphNode from the layer.
 		HydroLayerTreeNode item = new HydroLayerTreeNode(ConfiguratorGraphFactory.GetNode(hydroLayer, (OldHydroLayer e) => new HydroLayerGraphNode(e)), factory);
 		_layerNodes.Add(item);
-		// Parent is set before NotifyChildAdded, so listeners already see the node attached to
-		// this block.
+		// Parent is set and the entities are aligned before NotifyChildAdded, so listeners already
+		// see the complete node attached to this block.
 		item.Parent = this;
+		if (origin != ChildOrigin.Loaded)
+		{
+			AlignLayerWithFluxProbe(item, mayHoldFluxEntities: origin == ChildOrigin.Pasted);
+		}
 		NotifyChildAdded(item);
 		return item;
 	}
 
-	private IConfiguratorTreeNode CreateFluxProbeTreeNode(OldHydroFluxProbe fluxProbe, IConfiguratorTreeFactory factory, bool includeLayerEntities)
+	/// <summary>
+	/// Makes the flux layer data entities of one layer match the block: a set when the block has a
+	/// flux probe node, none otherwise.
+	/// </summary>
+	/// <param name="layerNode">The layer node, already attached to this block.</param>
+	/// <param name="mayHoldFluxEntities">
+	/// True when the layer may already hold flux layer data entities. They are dropped first, so
+	/// that the layer never ends up with a foreign or a second set.
+	/// </param>
+	private void AlignLayerWithFluxProbe(HydroLayerTreeNode layerNode, bool mayHoldFluxEntities)
+	{
+		if (mayHoldFluxEntities)
+		{
+			layerNode.RemoveHydroFluxLayerDataEntities();
+		}
+		if (_fluxProbeNode != null)
+		{
+			layerNode.AddHydroFluxLayerDataEntities();
+		}
+	}
+
+	/// <summary>
+	/// Applies AlignLayerWithFluxProbe to every layer. The flux probe field has to be up to date
+	/// before this is called.
+	/// </summary>
+	private void AlignAllLayersWithFluxProbe(bool mayHoldFluxEntities)
+	{
+		foreach (HydroLayerTreeNode layerNode in _layerNodes)
+		{
+			AlignLayerWithFluxProbe(layerNode, mayHoldFluxEntities);
+		}
+	}
+
+	private IConfiguratorTreeNode CreateFluxProbeTreeNode(OldHydroFluxProbe fluxProbe, IConfiguratorTreeFactory factory, ChildOrigin origin)
 	{
 		HydroFluxProbeTreeNode fluxProbeTreeNode = new HydroFluxProbeTreeNode(ConfiguratorGraphFactory.GetNode(fluxProbe, (OldHydroFluxProbe e) => new HydroFluxProbeGraphNode(e)), factory);
 		_fluxProbeNode = fluxProbeTreeNode;
 		_fluxProbeNode.Parent = this;
 		// When a flux probe is added after construction, each existing layer gets flux layer data
 		// entities before the child-added notification fires.
-		if (includeLayerEntities)
-		{
-			foreach (HydroLayerTreeNode layerNode in _layerNodes)
-			{
-				layerNode.AddHydroFluxLayerDataEntities();
-			}
+		if (origin != ChildOrigin.Loaded)
+		{
+			AlignAllLayersWithFluxProbe(mayHoldFluxEntities: false);
 		}
 		NotifyChildAdded(fluxProbeTreeNode);
 		return fluxProbeTreeNode;
@@ -192,9 +260,10 @@
 			throw new ArgumentException("Pasted element must be a hydro layer.", "configurationNode");
 		}
 		// The layer is added to the block's Layers first, then a tree node is built for it, so the
-		// model and the tree both contain it.
+		// model and the tree both contain it. Flux layer data entities it brings along are replaced
+		// by a fresh set if this block has a flux probe, and dropped if it has none.
 		base.Object.Layers.Add(hydroLayer);
-		return CreateLayerTreeNode(hydroLayer, factory);
+		return CreateLayerTreeNode(hydroLayer, factory, ChildOrigin.Pasted);
 	}
 
 	[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Method acts as action handler and signature must not be changed.")]
@@ -205,7 +274,8 @@
 		OldHydroLayer hydroLayer = new(base.Object.PoleCount);
 		base.Object.Layers.Add(hydroLayer);
 		hydroLayer.Name = sender.GetCreatedObjectName(this);
-		return CreateLayerTreeNode(hydroLayer, factory);
+		// If the block already has a flux probe, the new layer receives its flux entities here.
+		return CreateLayerTreeNode(hydroLayer, factory, ChildOrigin.Created);
 	}
 
 	[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Method acts as action handler and signature must not be changed.")]
@@ -215,10 +285,10 @@
 		{
 			throw new ArgumentException("Pasted element must be a hydro flux probe.", "configurationNode");
 		}
-		// A pasted flux probe is assigned as the block's OldFluxProbe. Its node is built with
-		// includeLayerEntities true, so the layers gain their flux entities.
+		// A pasted flux probe is assigned as the block's OldFluxProbe. Its node is not a loaded
+		// one, so the layers gain their flux entities.
 		base.Object.OldFluxProbe = fluxProbe;
-		return CreateFluxProbeTreeNode(fluxProbe, factory, includeLayerEntities: true);
+		return CreateFluxProbeTreeNode(fluxProbe, factory, ChildOrigin.Pasted);
 	}
 
 	[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Method acts as action handler and signature must not be changed.")]
@@ -229,7 +299,7 @@
 		OldHydroFluxProbe oldHydroFluxProbe = new OldHydroFluxProbe(base.Object.PoleCount);
 		base.Object.OldFluxProbe = oldHydroFluxProbe;
 		oldHydroFluxProbe.Name = sender.GetCreatedObjectName(this);
-		return CreateFluxProbeTreeNode(oldHydroFluxProbe, factory, includeLayerEntities: true);
+		return CreateFluxProbeTreeNode(oldHydroFluxProbe, factory, ChildOrigin.Created);
 	}
 	#endregion
 }
